The id, date and location that together identify a picking team are spelled out by hand wherever teams and member rows are built or converted into each other: in both constructors, in the grouping, and again when a team or a member row is created. Nothing ties these lists together, so a change to what identifies a team could easily miss one. Please have that identity defined once and let both conversions rely on it. This is a pure cleanup: results, their order, public signatures and the serialized form of both classes must stay as they are.

A team is identified by three values, TeamId, Date and LocationId, and the present code never says so in one place. AssembleTeams groups on an anonymous tuple of the three, then unpacks g.Key field by field into the Team constructor. DisassembleTeam reads the same three from the team and passes them to the TeamMember constructor. Both constructors assign them one by one. The two conversions are mirror images, yet they share nothing.

That matters because the conversions have to agree. If the grouping ever distinguishes teams by one value more or less, the construction beside it and the reverse conversion have to follow, and an omission in the grouping compiles without complaint and silently merges teams that should stay apart. I want the identity to be a named thing, with the steps from it to a Team and to a TeamMember right next to it.

So I introduce a small internal value type, TeamKey, holding the three values, with ToTeam and ToMember on it. Team and TeamMember each expose an internal Key built from their own properties. Grouping then uses a.Key, and both directions go through the key instead of listing fields. A readonly record struct fits well: it compares by value, member by member, as the tuple does, so the same rows fall into the same groups. DateTime comparison is unchanged too, so two rows with different times on one day remain two teams, as they are today.

The obvious alternative is a common base class for Team and TeamMember carrying the three properties. I decide against it. The properties have ProtoMember numbers, and moving them into a base type changes how the serializer sees the contract. TeamMember is also queried through db.TeamMember, so a base class could affect the table mapping as well. Another option is a constructor on TeamMember that takes the key, but an extra constructor on a class that the data layer probably materialises is a needless risk. Methods on the key leave the set of constructors alone.

For the same reason Key is internal, has no setter and carries no ProtoMember. It restates values that are already there, so it must not reach the wire or become a column. Serialization here is driven by explicit attributes and mapping conventions normally look at public properties, so I expect neither to pick it up. The comments on Key state the intent, so that nobody adds an attribute later for symmetry.

The removal of repeated employees needs care. Today it sits in AssembleTeams as Distinct, and the public Team constructor keeps whatever array it receives. I move Distinct into ToTeam, which only the assembling path uses, and leave the constructor without it. Putting it in the constructor would look tidy, but it would change what a caller gets from passing a repeated id directly. The constructor also keeps its fallback to an empty array for null. The three separate assignments become one tuple assignment with the same values, in the order in which Key reads them.

Take four rows for one date at location 3: team 1 with employee 10, team 1 with 11, team 1 with 10 again, and team 2 with 12. The present lines give two teams, team 1 with employees 10 and 11, then team 2 with 12. With the new lines the grouping projects each row to its EmployeeId, so the first group holds 10, 11, 10 and ToTeam reduces it to 10 and 11; the second holds 12. The result is the same two teams, in order of first appearance, still materialised as an array.

In the other direction, a team 1 at location 3 with employees 10 and 11 gives two member rows today, one per employee, each with the team's id, date and location. Passing team.Key.ToMember to Select yields the same two rows in the same order. A team without employees still yields no rows, and assembling an empty sequence still yields no teams. Callers use AssembleTeams, DisassembleTeam and DisassembleTeams by name, and none of those signatures moves.

A test should pin down the round trip with the rows above, including the repeated employee, plus rows that differ only in date and rows that differ only in location, since those guard the key itself. I would also check that a Team constructed directly with a repeated id keeps it, and that a serialized Team and TeamMember have the same bytes as before, which confirms that Key stays out of the contract.

@@ -4,6 +4,24 @@
 using ProtoBuf;
 
 namespace Yummy.Picking;
+
+/// <summary>
+/// What identifies a team: its id, the date and the location. Teams and member rows are converted into each other through it.
+/// </summary>
+internal readonly record struct TeamKey(int TeamId, DateTime Date, int LocationId)
+{
+    /// <summary>
+    /// The team with this key; an employee that occurs more than once is taken once.
+    /// </summary>
+    public Team ToTeam(IEnumerable<int> employees)
+        => new(TeamId, Date, LocationId, employees.Distinct().ToArray());
+
+    /// <summary>
+    /// The row for one employee of the team with this key.
+    /// </summary>
+    public TeamMember ToMember(int employeeId)
+        => new(TeamId, Date, LocationId, employeeId);
+}
 
 /// <summary>
 /// A picking team: the employees picking together under one team id at a location on a day.
@@ -15,11 +33,14 @@
 
     public Team(int teamId, DateTime date, int locationId, int[] employees)
     {
-        TeamId = teamId;
-        Date = date;
-        LocationId = locationId;
+        (TeamId, Date, LocationId) = (teamId, date, locationId);
         Employees = employees ?? Array.Empty<int>();
     }
+
+    /// <summary>
+    /// Identifies this team. Derived from the properties below, so deliberately not a ProtoMember.
+    /// </summary>
+    internal TeamKey Key => new(TeamId, Date, LocationId);
 
     [ProtoMember(1)] public int TeamId { get; private set; }
     [ProtoMember(2)] public DateTime Date { get; private set; }
@@ -48,11 +69,14 @@
 
     public TeamMember(int teamId, DateTime date, int locationId, int employeeId)
     {
-        TeamId = teamId;
-        Date = date;
-        LocationId = locationId;
+        (TeamId, Date, LocationId) = (teamId, date, locationId);
         EmployeeId = employeeId;
     }
+
+    /// <summary>
+    /// Identifies the team this row belongs to. Derived from the properties below, so deliberately not a ProtoMember.
+    /// </summary>
+    internal TeamKey Key => new(TeamId, Date, LocationId);
 
     [ProtoMember(1)] public int TeamId { get; set; }
     [ProtoMember(2)] public DateTime Date { get; set; }
@@ -63,12 +87,12 @@
     /// Groups member rows by team id, date and location into teams.
     /// </summary>
     public static IEnumerable<Team> AssembleTeams(IEnumerable<TeamMember> members)
-        => members.GroupBy(a => (a.TeamId, a.Date, a.LocationId))
-            .Select(g => new Team(g.Key.TeamId, g.Key.Date, g.Key.LocationId, g.Select(a => a.EmployeeId).Distinct().ToArray()))
+        => members.GroupBy(a => a.Key, a => a.EmployeeId)
+            .Select(g => g.Key.ToTeam(g))
             .ToArray();
 
     public static IEnumerable<TeamMember> DisassembleTeam(Team team)
-        => team.Employees.Select(e => new TeamMember(team.TeamId, team.Date, team.LocationId, e)).ToArray();
+        => team.Employees.Select(team.Key.ToMember).ToArray();
 
     public static IEnumerable<TeamMember> DisassembleTeams(IEnumerable<Team> teams)
         => teams.SelectMany(DisassembleTeam).ToArray();
